In the map properties, a Y axis that exists can look as if there were none. The axis type stays blank when the axis kind has no display text, and the axis name stays blank when a shared axis yields no shared name. Whenever the map has a Y axis, show the best type and name available, and leave blanks for maps without one.

Both getters return null for a map with no Y axis, and the property grid presumably renders that as a blank cell. The trouble is that YAxisType and YAxisName also return null in cases where the axis is there. In YAxisType the result of TryGetValue on MapAxisKind is ignored. MapAxisKind is probably an ordinary dictionary, so a failed lookup overwrites the empty start value with null. The final comparison with string.Empty then lets that null through. In YAxisName, an axis whose kind is AxisShared only gets a name if it can be viewed as IVDSharedAxis. If the cast gives null, name stays empty and the getter returns null, although the axis has a Name of its own that the ordinary branch would have used.

For the type, I act on the boolean that TryGetValue already returns and fall back to the text of the enum value. Extending the shared mapping is the obvious alternative, but it only helps for kinds someone remembers to add, and it would probably affect other users of that mapping. The fallback is a raw, unlocalized identifier, which is less polished than a mapped text but tells the user that an axis exists and what kind it is. I apply it only on a failed lookup, so a kind that is deliberately mapped to an empty text still ends up as null.

For the name, I keep the shared view as the first choice and use yAxis.Name only when that view gives nothing. Reading yAxis.Name for every axis would be shorter, but the present code clearly separates the two names, and a shared axis with a usable shared name must keep showing it. Testing with string.IsNullOrEmpty covers both a failed cast and a shared axis whose own name is null or empty. An ordinary axis reaches the same statement with an empty start value, so it still reports yAxis.Name as it does today.

Take a Y axis whose kind is an undefined value such as 99, with no entry in the mapping: YAxisType gives null now and will give "99". A defined but unmapped kind will give its member name. Take an axis of kind AxisShared that is not an IVDSharedAxis and whose Name is "Speed_Axis": YAxisName gives null now and will give "Speed_Axis". If yAxis.Name is empty too, the result remains null, because there is really nothing to show.

Tests should pin down a mapped kind keeping its display text, an unmapped kind giving the enum text, and a missing axis giving null from both getters. For names they should cover an ordinary axis, a shared axis whose two names differ, where the shared one must win, and the failed cast. The signatures do not change, and the browse editor works on InnerMap and its axes directly for its kind checks. It still has to be checked whether any other code treats a null YAxisType as meaning no axis.

@@ -52,9 +52,12 @@
                 if (yAxis != null)
                 {
                     VDAxisKindConstants axisKind = yAxis.AxisKind;
-                    // The boolean result is ignored; type takes whatever the lookup writes to its
-                    // out parameter, replacing the empty-string start value.
-                    GridVariableAccessor.DisplayMapping.MapAxisKind.TryGetValue(axisKind, out type);
+                    // A kind without a display text is shown by its enum text, so that an
+                    // existing axis does not look like a missing one.
+                    if (!GridVariableAccessor.DisplayMapping.MapAxisKind.TryGetValue(axisKind, out type))
+                    {
+                        type = axisKind.ToString();
+                    }
                 }
                 return type != string.Empty ? type : null;
             }
@@ -70,23 +73,28 @@
         public string YAxisName
         {
             // An ordinary axis supplies its own name, while a shared axis supplies the name it has
-            // when viewed as IVDSharedAxis; a missing axis gives null.
+            // when viewed as IVDSharedAxis and falls back to its own name if that view gives none;
+            // a missing axis gives null.
             get
             {
                 string name = string.Empty;
                 IVDAxis yAxis = this.innerMap.YAxis;
-                if (yAxis != null && yAxis.AxisKind != VDAxisKindConstants.AxisShared)
-                {
-                    name = yAxis.Name;
-                }
-                else if (yAxis != null && yAxis.AxisKind == VDAxisKindConstants.AxisShared)
-                {
-                    // as yields null rather than throwing, so a shared-kind axis that does not
-                    // implement IVDSharedAxis leaves name empty and the getter returns null.
-                    IVDSharedAxis sharedAxis = yAxis as IVDSharedAxis;
-                    if (sharedAxis != null)
-                    {
-                        name = sharedAxis.Name;
+                if (yAxis != null)
+                {
+                    if (yAxis.AxisKind == VDAxisKindConstants.AxisShared)
+                    {
+                        // as yields null rather than throwing, so a shared-kind axis that does not
+                        // implement IVDSharedAxis leaves name empty for the fallback below.
+                        IVDSharedAxis sharedAxis = yAxis as IVDSharedAxis;
+                        if (sharedAxis != null)
+                        {
+                            name = sharedAxis.Name;
+                        }
+                    }
+                    // Reached by every ordinary axis and by a shared axis without a shared name.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = yAxis.Name;
                     }
                 }
                 return name != string.Empty ? name : null;
